The cancel-task dialog only records which reason was picked from the list. The person cancelling a task has nowhere to say why in their own words: the particular order, who asked for the cancellation, what replaces it. Callers get nothing back beyond the reason's id. The dialog should take an optional free-text comment next to the reason and hand it back only when OK is accepted, just as the reason id is. A caller should also be able to insist on a comment, so that OK is refused until one is typed. Existing callers that ignore the comment must keep working unchanged.

Today the form holds a label, a drop-down list of reasons and two buttons. The only thing it reports is the public int xEMRTaskCancelReasonID. btnOK_Click refuses an empty choice, converts SelectedValue to an int, stores it and sets DialogResult to OK. The Cancel button and Escape close the form through CancelButton and leave the id alone. Nothing the user might want to say beyond the chosen row gets captured. For a cancellation, the reason list is usually too coarse to be the whole record. That is the gap.

I am adding a multiline text box under the combo box, with its own label, and a public string field xEMRTaskCancelComment next to the id. I am keeping the same contract as the id. The comment starts as an empty string on a new form, is written only when OK succeeds, and otherwise keeps whatever it held before. A caller can then use the same pattern it already uses for the id: check for DialogResult.OK, then read the field. The planner and the task manager both create the form, call Initialize and read xEMRTaskCancelReasonID. Neither knows about the comment, and neither needs to change.

I considered adding an Initialize overload that carries a "comment required" flag. The file already has two overloads, one wrapping the other, and a third would mostly pass the flag along. A public bool CommentRequired field, defaulting to false, is simpler. The caller sets it before ShowDialog, and a repeated Initialize does not quietly reset it. I also considered making a comment mandatory whenever some particular reason is chosen. That would mean the dialog knowing the meaning of reason ids, which it does not know today. It only knows the view and two column names. So the caller decides instead.

Layout needs real room. The client area is 340 by 100 with the buttons at y 62. I am growing it to 340 by 156. The new label sits at top 50, lined up with lblReason at left 12. The text box sits at left 110, top 46, width 216 and height 60, with a vertical scroll bar, matching the combo's left edge and width. Both buttons move down to y 118 and keep their x positions and sizes. The new controls go into the same AddRange call, between the combo and the buttons, so the tab order runs reason, comment, OK, Cancel.

I am deliberately leaving AcceptsReturn off on the multiline box. With AcceptButton set to btnOK, Enter inside the comment still submits the dialog, as it does from the combo today. Forcing users to click OK after typing a note would be a regression in how the form feels. Ctrl+Enter still gives a newline if someone really wants one. Comments are meant to be short.

The OK handler keeps its reason check first and unchanged. That means the existing "Please select a reason for cancelling the task." message still comes first when nothing is picked. Then it trims the comment. If CommentRequired is true and the trimmed text is empty, it shows "Please enter a comment for cancelling the task." with the same "Cancel Task" caption, moves focus to the text box and returns without touching either field. Only after both checks does it assign the id, the trimmed comment and DialogResult.OK. That way a refused OK never leaves the id set and the comment stale, or the reverse.

Take a row whose value column holds 7, with "  duplicate order  " typed in the box. Today that gives xEMRTaskCancelReasonID of 7, and the text has nowhere to go. Afterwards it gives 7 and "duplicate order". With CommentRequired set and the box blank or only spaces, the dialog stays open, the id stays 0 on a fresh form, and the comment stays "". With CommentRequired left false and the box blank, OK succeeds with the id and an empty comment. That is the same outcome callers get today.

Initialize already clears the data source and sets SelectedIndex to -1 so that each use starts with no choice. The comment box should behave the same way, so the three-argument overload now also empties txtComment. The one-argument overload passes through it, so both paths are covered. That makes the existing comment about starting fresh cover the text as well, and I am rewording it. The file header and the class summary describe only the reason id, so both need a sentence about the comment and the required flag.

A test through the existing AnswerDialog helper should pick a reason by setting cboReason, put text with surrounding spaces into the control named txtComment, click btnOK, and check both the id and the trimmed comment. A second case should set CommentRequired, leave the box empty and confirm that OK is refused and both fields keep their starting values. The helper probably also has to dismiss the message box, which still needs checking. A third case should confirm that Cancel leaves both fields at their starting values even after text has been typed.

@@ -1,8 +1,9 @@
 /*
  * A modal reason picker: the caller passes a view of reasons to Initialize, shows the form, and on
- * DialogResult.OK reads xEMRTaskCancelReasonID. OK is handled in code rather than through a
- * DialogResult on the button, so an empty choice keeps the dialog open. Cancel and Escape close it
- * without touching the ID.
+ * DialogResult.OK reads xEMRTaskCancelReasonID and the free-text xEMRTaskCancelComment. OK is
+ * handled in code rather than through a DialogResult on the button, so an empty choice (or an empty
+ * comment when CommentRequired is set) keeps the dialog open. Cancel and Escape close it without
+ * touching the ID or the comment.
  */
 using System;
 using System.Data;
@@ -13,12 +14,16 @@
 {
 	/// <summary>
 	/// Asks why a task is cancelled: a list of cancel reasons (the view given, shown by its text
-	/// column, valued by its id column). OK needs a reason; xEMRTaskCancelReasonID is the one chosen.
+	/// column, valued by its id column) plus an optional comment. OK needs a reason, and a comment
+	/// too when CommentRequired is set; xEMRTaskCancelReasonID is the one chosen and
+	/// xEMRTaskCancelComment the trimmed text typed.
 	/// </summary>
 	public class frmCancelTask : Form
 	{
 		private Label lblReason = new Label();
 		private ComboBox cboReason = new ComboBox();
+		private Label lblComment = new Label();
+		private TextBox txtComment = new TextBox();
 		private Velreto.Client.Common.VelretoButton btnOK = new Velreto.Client.Common.VelretoButton();
 		private Velreto.Client.Common.VelretoButton btnCancel = new Velreto.Client.Common.VelretoButton();
 
@@ -27,10 +32,20 @@
 		/// </summary>
 		public int xEMRTaskCancelReasonID = 0;
 
+		/// <summary>
+		/// The trimmed comment, written only when OK succeeds, like the reason ID; "" on a new form.
+		/// </summary>
+		public string xEMRTaskCancelComment = "";
+
+		/// <summary>
+		/// When true, OK is refused until a non-blank comment is typed. False by default.
+		/// </summary>
+		public bool CommentRequired = false;
+
 		public frmCancelTask()
 		{
 			this.Text = "Cancel Task";
-			this.ClientSize = new Size(340, 100);
+			this.ClientSize = new Size(340, 156);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -38,11 +53,16 @@
 			lblReason.Text = "Cancel reason:"; lblReason.Left = 12; lblReason.Top = 18; lblReason.AutoSize = true;
 			cboReason.Name = "cboReason"; cboReason.Left = 110; cboReason.Top = 14; cboReason.Width = 216;
 			cboReason.DropDownStyle = ComboBoxStyle.DropDownList;
-			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(158, 62);
+			lblComment.Text = "Comment:"; lblComment.Left = 12; lblComment.Top = 50; lblComment.AutoSize = true;
+			txtComment.Name = "txtComment"; txtComment.Left = 110; txtComment.Top = 46; txtComment.Width = 216; txtComment.Height = 60;
+			// Multiline without AcceptsReturn, so Enter still triggers the OK button.
+			txtComment.Multiline = true;
+			txtComment.ScrollBars = ScrollBars.Vertical;
+			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(158, 118);
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(246, 62);
+			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(246, 118);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { lblReason, cboReason, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lblReason, cboReason, lblComment, txtComment, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 		}
@@ -61,8 +81,10 @@
 			cboReason.DisplayMember = DisplayMember;
 			cboReason.ValueMember = ValueMember;
 			cboReason.DataSource = dvCancelReason;
-			// No reason is preselected, so the user must pick one before OK is accepted.
+			// No reason is preselected, so the user must pick one before OK is accepted, and the
+			// comment box starts empty each time.
 			cboReason.SelectedIndex = -1;
+			txtComment.Text = string.Empty;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -74,7 +96,15 @@
 				MessageBox.Show("Please select a reason for cancelling the task.", "Cancel Task");
 				return;
 			}
+			string strComment = txtComment.Text.Trim();
+			if (CommentRequired && strComment.Length == 0)
+			{
+				MessageBox.Show("Please enter a comment for cancelling the task.", "Cancel Task");
+				txtComment.Focus();
+				return;
+			}
 			xEMRTaskCancelReasonID = Convert.ToInt32(cboReason.SelectedValue);
+			xEMRTaskCancelComment = strComment;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
